Today a higher-priority config file can only add to what lower levels set up, never take it back. Permission rules and hooks from the user file always carry into every project, and nothing in the project or local file can drop them. A provider can be replaced but not deleted; writing it as null leaves an empty provider behind. A model or a voice block cannot be discarded either. Project and local files need a way to clear whole inherited sections and to delete single inherited providers, models and hooks. Files that use neither must load exactly as they do now.

MergeFromFile folds one JSON file over the config built so far and always starts each collection from the incoming values. Providers start as a copy of current.Providers, the model dictionary is seeded from current.Models, and permission_rules and hooks are new lists built from current.PermissionRules and current.Hooks. Voice starts from current.Voice. After that the file's entries are laid on top: providers by name, models by Id through ModelInfoResolver.Merge, rules and hooks appended. Each step only adds or overwrites, so anything a lower level put in these sections survives to the final config.

For permission rules this is a real constraint. A user who allows something broadly in their user-level file has no way for a particular repository's project file, or for their own local file, to say "not here". The same goes for hooks: a user-level hook runs in every project, and the only escape is editing the user file. The class summary describes the append behaviour as intended, and I keep it as the default. What is missing is an explicit way to opt out.

Providers show the gap most clearly. When the file has "Providers": { "local": null }, the loop builds a ProviderConfig with Name "local" and every other field null, because TryGetProperty reports every key missing on a non-object element and TryGetString then returns null. So a user file that defines "local" with an Endpoint, followed by a project file that writes "local": null, ends with a provider named "local" that has no Type, key or Endpoint. It is neither the inherited provider nor a removal. With the new behaviour the same input removes "local" from the dictionary, so it is absent from the merged Providers.

I am adding two mechanisms. The first is a top-level Reset key. It holds either one section name or an array of them, from Providers, Models, Permissions, Hooks and Voice, matched ignoring case. Each named section starts empty for this file instead of from current, and the file's own entries for that section then apply as usual. The second is per-entry removal. A provider value that is JSON null or an object with "Remove": true deletes that provider name. A model item with a usable Id and "Remove": true deletes that Id, still case-insensitively, because the dictionary uses OrdinalIgnoreCase. A hook item with valid Type and Command and "Remove": true deletes every hook collected so far with the same HookType and the exact same command string.

I considered a per-section flag instead of a top-level list, for example an "Inherit": false inside the Permissions object. Permissions is an object, so that would fit there. Hooks and Models are arrays and have nowhere to carry a flag without changing their shape, which would break files that already work. A single top-level list handles all five sections the same way and leaves every existing shape as it is. For models I also weighed IsEnabled, which already exists. It only switches a model off; the lower level's entry and its fields remain and still take part in later merges. Removal drops the entry entirely.

Permission rules get the section reset but no per-rule removal. Nothing in this method reads a PermissionRule's members; rules are only constructed positionally. Matching an inherited rule would mean relying on its equality or on a member name I would have to check, and the reset is a predictable, explicit tool for the case that matters. A project that wants to keep most user rules can reset Permissions and restate the ones it wants.

Here is the second example. The user file has Permissions with Allow ["a"]. The project file has Reset ["Permissions"] and Permissions with Deny ["b"]. Today Reset is an unknown key and is ignored, so the rules end as [Allow a, Deny b], with the project rule after the user rule, as the existing comment describes. Under the new lines the project merge starts permission_rules from an empty list, so the result is [Deny b]. The local file, if present, still appends after that.

Voice needs its own handling because it is one object rather than a collection. When Reset names Voice, voice_config starts as null instead of current.Voice. If the file also has a Voice object, base_voice is null and every missing setting falls through to the fixed defaults already written there: SttEnabled and TtsEnabled true, TtsAutoMode false, the default model and voice file names, 60000 and 22050. If the file has no Voice object, Voice ends null. The comment describing what gets passed on needs to say this.

Reading Reset goes into a small helper. It returns a case-insensitive set holding the canonical section names from a static array, so the call sites test membership with the same names they already use for lookups, such as nameof(CyvaZaConfig.Providers) and the literal "Permissions". A string value is treated as a one-element list. Anything that is not a known name, including numbers and null, is skipped. When a logger is given, a warning is logged with the raw JSON text and the accepted names, using the same "if (logger != null) logger.LogWarning" pattern the catch blocks use. A missing Reset key, or a root that is not an object, gives an empty set, so the existing paths are unchanged. A second helper, IsRemoval, checks for "Remove" being the JSON literal true. That matches how ParallelToolExecution and TtsAutoMode treat only the literal true as on, so "Remove": "true" or 1 does not delete anything.

Order within a file matters, and I want it to be predictable. Reset is applied before any entry of the file is read. Removals act on whatever has been collected at that point. A model removal followed later in the same array by an item with the same Id adds that Id back as a fresh overlay. A hook removal also deletes matching hooks that appeared earlier in the same file, which I document rather than special-case. A removal for a name or Id that is not present does nothing. The hook removal entry still has to pass the existing check for string Type and Command and a parseable HookType. Otherwise it is skipped, as any other malformed hook is. The removal compares h.Type with the parsed HookType and h.Command with the string. HookDefinition's Type and Command are already referenced by nameof here, and Type is probably the HookType passed first to the constructor.

The failure handling is unchanged. If the file fails to parse or read, current is returned as is, so a reset in a broken file never takes effect. That is the right outcome: a typo should not silently wipe inherited rules. The helper runs inside the using scope of the JsonDocument, so the elements it collects are still valid. A Reset in the user-level file only discards what new CyvaZaConfig() starts with. Those defaults are probably empty collections and a null Voice, but if they are not, this is the one way to clear them.

Callers keep working. Program.cs, SpectreApp and the tests call Load with a working directory and read Models, Voice and the other properties as before. For files without Reset, Remove or null provider values, every path produces the same result it does today. The one visible difference for an existing file is that a null provider value now removes the provider instead of leaving a blank one, and the task asks for exactly that. The header comment and the class summary both get a description of the new keys, and the comments on providers, model seeding, permissions, hooks and voice are adjusted where they would otherwise claim lower-level values always carry over.

Tests should cover the following. Reset of each of the five sections, given as an array and as a single string, in mixed case. Reset with an unknown name, which is ignored and loads normally. Reset combined with entries in the same file. A null provider and a "Remove": true provider both disappearing, while other providers carry over. Model removal matching a differently cased Id, and re-adding that Id later in the same array. Hook removal requiring an exact Command match. "Remove": "true" as a string having no effect. A Voice reset producing the fixed defaults. Finally, a file with a JSON syntax error and a Reset leaving the inherited config untouched.

@@ -5,6 +5,10 @@
  * copied, and a file that cannot be parsed or read leaves the previous result untouched. Scalar
  * settings are replaced only when the file supplies a usable value, providers are replaced per
  * name, models are overlaid per Id, and permission rules and hooks accumulate across files.
+ * A file can also take back what lower levels contributed: a top-level Reset entry names sections
+ * (Providers, Models, Permissions, Hooks, Voice) that start empty for that file, a provider whose
+ * value is null or carries "Remove": true is dropped, and a model or hook entry with
+ * "Remove": true drops the matching entry collected so far.
  * Property names are matched exactly first and then case-insensitively, so hand-written keys such
  * as defaultModel also apply.
  */
@@ -27,6 +31,10 @@
 ///
 /// Permission rules and hooks from higher levels APPEND to lists from lower levels; providers
 /// and models are keyed by name/Id; scalar values override.
+///
+/// A higher level can undo lower levels: "Reset": ["Hooks", ...] (or a single section name)
+/// discards the inherited values of the named sections before the file's own entries apply, and
+/// "Remove": true on a provider, model or hook entry deletes the matching inherited entry.
 /// </summary>
 public static class ConfigLoader
 {
@@ -71,6 +79,10 @@
             });
 
             var root = doc.RootElement;
+
+            // Sections named under Reset start from empty instead of from the lower levels' values.
+            // A file without Reset gets an empty set, and every section merges as before.
+            HashSet<string> reset_sections = ReadResetSections(root, path, logger);
 
             // Scalar overrides (missing in file → keep current value)
             string? default_provider = TryGetString(root, nameof(CyvaZaConfig.DefaultProvider)) ?? current.DefaultProvider;
@@ -97,13 +109,23 @@
                     : current.ContextWindowTokens;
 
             // Providers: merge — higher-level entries replace lower-level entries for same name
-            Dictionary<string, ProviderConfig> providers = new(current.Providers);
-            // A provider named here replaces the lower level's entry for that name as a whole.
+            // When Reset names Providers, the lower levels' providers are not carried over at all.
+            Dictionary<string, ProviderConfig> providers = reset_sections.Contains(nameof(CyvaZaConfig.Providers))
+                ? new Dictionary<string, ProviderConfig>()
+                : new Dictionary<string, ProviderConfig>(current.Providers);
+            // A provider named here replaces the lower level's entry for that name as a whole,
+            // unless its value is null or it carries "Remove": true, which drops the entry instead.
             // Providers not named in this file are carried over unchanged.
             if (TryGetProperty(root, nameof(CyvaZaConfig.Providers), out var providers_el))
             {
                 foreach (var kvp in providers_el.EnumerateObject())
                 {
+                    if (kvp.Value.ValueKind == JsonValueKind.Null || IsRemoval(kvp.Value))
+                    {
+                        providers.Remove(kvp.Name);
+                        continue;
+                    }
+
                     // Fields omitted for this provider become null rather than being inherited
                     // from the entry they replace.
                     providers[kvp.Name] = new ProviderConfig
@@ -125,10 +147,13 @@
             // new Ids are added as they are.
             var models_by_id = new Dictionary<string, ModelInfo>(StringComparer.OrdinalIgnoreCase);
             // Seeding the dictionary with the current models carries lower-level entries forward,
-            // so a file that lists no models keeps them all.
-            foreach (var m in current.Models)
-            {
-                models_by_id[m.Id] = m;
+            // so a file that lists no models keeps them all, unless Reset names Models.
+            if (!reset_sections.Contains(nameof(CyvaZaConfig.Models)))
+            {
+                foreach (var m in current.Models)
+                {
+                    models_by_id[m.Id] = m;
+                }
             }
 
             // A Models value that is not an array is ignored, as are array items that are not
@@ -144,6 +169,15 @@
                     var id = TryGetString(item, nameof(ModelInfo.Id));
                     if (string.IsNullOrEmpty(id))
                         continue;
+
+                    // "Remove": true drops the entry with this Id, matched case-insensitively, and
+                    // the item's other fields are ignored. A later item in the same file can add
+                    // the Id back as a fresh overlay.
+                    if (IsRemoval(item))
+                    {
+                        models_by_id.Remove(id);
+                        continue;
+                    }
 
                     // Each overlay field that is absent or of the wrong type stays null. The
                     // exceptions are Source, which falls back to UserConfig, and IsEnabled, which
@@ -189,8 +223,11 @@
             // read entries.
             List<ModelInfo> loaded_models = models_by_id.Values.ToList();
 
-            // Permission rules: appended to current list
-            List<PermissionRule> permission_rules = new(current.PermissionRules);
+            // Permission rules: appended to current list, or to an empty one when Reset names
+            // Permissions
+            List<PermissionRule> permission_rules = reset_sections.Contains("Permissions")
+                ? new List<PermissionRule>()
+                : new List<PermissionRule>(current.PermissionRules);
             // The JSON key is the literal "Permissions", found case-insensitively, with lists
             // named Allow, Deny and Ask under it.
             if (TryGetProperty(root, "Permissions", out var perms_el))
@@ -203,8 +240,10 @@
                 permission_rules.AddRange(ParsePermissionRules(perms_el, PermissionVerdict.AskUser, "Ask"));
             }
 
-            // Hooks: appended to current list
-            List<HookDefinition> hooks = new(current.Hooks);
+            // Hooks: appended to current list, or to an empty one when Reset names Hooks
+            List<HookDefinition> hooks = reset_sections.Contains(nameof(CyvaZaConfig.Hooks))
+                ? new List<HookDefinition>()
+                : new List<HookDefinition>(current.Hooks);
             // A Hooks value that is not an array adds nothing.
             if (TryGetProperty(root, nameof(CyvaZaConfig.Hooks), out var hooks_el) && hooks_el.ValueKind == JsonValueKind.Array)
             {
@@ -213,9 +252,17 @@
                     var hook_type_str = TryGetString(hook_el, nameof(HookDefinition.Type));
                     var hook_cmd = TryGetString(hook_el, nameof(HookDefinition.Command));
                     // An entry is skipped unless it has string Type and Command values and Type
-                    // names a HookType, ignoring case.
+                    // names a HookType, ignoring case. This holds for removal entries too.
                     if (hook_type_str != null && hook_cmd != null && Enum.TryParse<HookType>(hook_type_str, ignoreCase: true, out var hook_type))
                     {
+                        // "Remove": true drops every hook collected so far, from lower levels or
+                        // earlier in this file, with the same type and the same exact command.
+                        if (IsRemoval(hook_el))
+                        {
+                            hooks.RemoveAll(h => h.Type == hook_type && h.Command == hook_cmd);
+                            continue;
+                        }
+
                         // The tool filter and timeout come from the keys Tool and Timeout. A
                         // missing or non-integer Timeout becomes 30000.
                         hooks.Add(new HookDefinition(
@@ -229,9 +276,11 @@
             }
 
             // Voice: simple merge — scalars from higher priority override lower priority
-            VoiceConfig? voice_config = current.Voice;
-            // Voice is rebuilt only when the file has a Voice object. Otherwise the lower level's
-            // value, possibly null, is passed on.
+            // When Reset names Voice, the lower level's voice is discarded: it becomes null unless
+            // this file has a Voice object, whose missing settings then take the fixed defaults.
+            VoiceConfig? voice_config = reset_sections.Contains(nameof(CyvaZaConfig.Voice)) ? null : current.Voice;
+            // Voice is rebuilt only when the file has a Voice object. Otherwise the incoming value
+            // (the lower level's, possibly null, or null after a reset) is passed on.
             if (TryGetProperty(root, nameof(CyvaZaConfig.Voice), out var voice_el) && voice_el.ValueKind == JsonValueKind.Object)
             {
                 VoiceConfig? base_voice = voice_config;
@@ -328,6 +377,62 @@
     }
 
     /// <summary>
+    /// Sections whose inherited values a file may discard by naming them under Reset. The names
+    /// are the JSON keys of those sections.
+    /// </summary>
+    private static readonly string[] ResettableSections =
+    {
+        nameof(CyvaZaConfig.Providers),
+        nameof(CyvaZaConfig.Models),
+        "Permissions",
+        nameof(CyvaZaConfig.Hooks),
+        nameof(CyvaZaConfig.Voice),
+    };
+
+    /// <summary>
+    /// Reads the top-level Reset entry, which is either one section name or an array of them,
+    /// matched ignoring case. The returned set holds the canonical names from ResettableSections,
+    /// so callers can test it with the same names they use for lookups. Unknown names and
+    /// non-string items are skipped, with a warning when a logger is given. A missing Reset key
+    /// yields an empty set.
+    /// </summary>
+    private static HashSet<string> ReadResetSections(JsonElement root, string path, ILogger? logger)
+    {
+        var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!TryGetProperty(root, "Reset", out var reset_el))
+            return sections;
+
+        var name_elements = new List<JsonElement>();
+        if (reset_el.ValueKind == JsonValueKind.Array)
+            name_elements.AddRange(reset_el.EnumerateArray());
+        else
+            name_elements.Add(reset_el);
+
+        foreach (var name_el in name_elements)
+        {
+            var name = name_el.ValueKind == JsonValueKind.String ? name_el.GetString() : null;
+            var section = name == null
+                ? null
+                : Array.Find(ResettableSections, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+            if (section != null)
+                sections.Add(section);
+            else if (logger != null)
+                logger.LogWarning("Ignoring Reset entry {Entry} in config file {Path}: expected one of {Sections}",
+                    name_el.GetRawText(), path, string.Join(", ", ResettableSections));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// True when an entry asks to drop what was collected under the same key by carrying
+    /// "Remove": true. Only the JSON literal true counts, so "Remove": "true" removes nothing.
+    /// </summary>
+    private static bool IsRemoval(JsonElement el)
+        => TryGetProperty(el, "Remove", out var remove) && remove.ValueKind == JsonValueKind.True;
+
+    /// <summary>
     /// Look up a JSON property by PascalCase key name.
     /// Checks the exact C# property name first, then falls back to a case-insensitive match.
     /// </summary>
